After `StartSimulation` returns, a caller cannot tell how the run ended. With `ignoreErrors` set, a `SimulationException` is swallowed with nothing left behind. A stop requested through `StopSimulation` also looks like a normal finish. Nothing records how far the run got. Code that then reads results has no way to know whether it is looking at a full year or a run cut short.

The manager should keep the outcome of the most recent run:
- whether it finished,
- the simulation error that ended it, if any,
- whether a stop was requested,
- the last progress the framework reported.

`StartSimulation` wraps the framework call in a try block. Its only catch clause is `catch (SimulationException) when (ignoreErrors)` with an empty body. When `ignoreErrors` is true, a simulation error ends the run and the method returns exactly as if the run had completed. The exception object is dropped on the spot.

`StopSimulation` only calls `_defSim.setStop(true)`, and the manager itself keeps no trace of that request. So a caller that uses `ignoreErrors: true` cannot tell three cases apart: a full run, a run broken off by the model, and a run aborted by the user. A caller that shows a progress dialog and then reads results is in the same position. All three cases return the same way and leave results behind that look equally valid.

The missing information is all already passing through this class. The exception reaches the catch clause. The stop request goes through `StopSimulation`. Progress goes through `ReportSimulationProgress`, because both `OnSimStep` and `SetStepDelegate` point the framework at that method rather than at the caller's delegate. So the manager is the natural place to remember the outcome. No framework API is needed, only a few pieces of state on the manager that `StartSimulation` sets and callers read afterwards.

I considered rethrowing a wrapped exception, or returning a status from `StartSimulation`. A return value would change the signature, and `manager.StartSimulation(ignoreErrors: false)` is already called as a statement. A new return type would still compile there, but it spreads the outcome across call sites. Read-only properties keep today's call shape intact and cost nothing to callers that do not care.

The properties are:
- `LastSimulationError`: the `SimulationException` from the latest run, or null.
- `LastRunFailed`: derived from `LastSimulationError`.
- `StopRequestedDuringLastRun`.
- `LastRunCompleted`.
- `LastReportedPromille` and `LastReportedDay`.

The catch clause changes shape. It becomes an unfiltered `catch (SimulationException ex)` that stores the exception and then does `throw;` unless `ignoreErrors` is set. For `ignoreErrors: false` the caller still receives the same exception object with its stack trace, so `manager.StartSimulation(ignoreErrors: false)` behaves as before from the outside. The only difference is that the exception is caught and rethrown instead of passing a filter. Exceptions of other types are still not caught at all and propagate unchanged. They are not recorded in `LastSimulationError`, and the comment in the method says so. `LastRunCompleted` stays false in that case, because it is only set after the framework call returns normally.

Stop requests need care about timing. `StopSimulation` is wired up as an abort action from a progress presenter, so it probably runs on a different thread from the simulation. The flag is therefore a `volatile bool _stopRequested`.

I do not reset that flag at the start of `StartSimulation`. A stop requested just before a run could still be honoured by the framework's own flag. Clearing it would then misreport an aborted run as complete. Instead, a finally block moves the flag into `StopRequestedDuringLastRun` and clears it once the run is over, whether the run returned or threw. If a stop was requested, `LastRunCompleted` is forced back to false. A stop that arrives in the very last step is therefore counted as a non-completed run. That is the conservative reading, and the property name says "stop requested" rather than "stopped early" for that reason.

Progress is recorded in `ReportSimulationProgress` just before it forwards to `_simStepDo`. The framework only calls that method once `OnSimStep` or `SetStepDelegate` has pointed it there, and the constructor does neither. So the progress properties stay at -1 and null when no step delegate is set. The doc comment states this rather than promising something the framework never calls.

Each `StartSimulation` call resets the error, the completion flag and both progress values first. The state therefore always describes the most recent run and never a mix of two runs. The reset progress values are -1 and null, chosen so that "nothing reported" is distinguishable from a report of 0 promille. I keep the `promille` naming from the existing method, even though the delegate's parameter is called `percentSimTime`. The value passed through is whatever the framework sends, and I record it as is.

Example: a caller runs with `ignoreErrors: true` and a progress delegate set. The framework reports 420 promille on some day string and then throws a `SimulationException`. Today `StartSimulation` returns normally and nothing distinguishes this from a finished run. With the new state, `LastRunFailed` is true and `LastSimulationError` holds that exception. `LastRunCompleted` is false, `LastReportedPromille` is 420, and `LastReportedDay` is the day string from that report.

A second example: the user calls `StopSimulation` midway and the framework returns without an exception. `LastSimulationError` stays null. `StopRequestedDuringLastRun` and `LastRunCompleted` become true and false respectively, and the stop flag is clear again for the next run.

The header comment at the top of the class describes the call sequence, so it gains a sentence about reading the outcome afterwards. The comments on `StartSimulation` and `StopSimulation` are adjusted as well: the first now says the error is kept either way, and the second says the request is noted for the outcome.

Nothing else in the class changes. Result reading, the XML accessors and the delegate wiring stay as they are.

Tests should pin down the following:
- A run that throws a `SimulationException` with `ignoreErrors: true` returns normally and reports failure with that exact exception.
- With `ignoreErrors: false`, the same exception still escapes and is also recorded.
- A clean run leaves `LastRunCompleted` true and `LastSimulationError` null.
- A stop request marks the run as not completed and is cleared afterwards.
- With `SetStepDelegate((promille, day) => { })`, the last reported values match the final call into `ReportSimulationProgress`.
- A second run resets values left over from the first.

@@ -3,7 +3,8 @@
  * exception policy and a results path. Callers then load a Plant with LoadSystem, run
  * StartSimulation and read logged series by component and logging name. Progress is relayed in two
  * steps: the framework calls ReportSimulationProgress, which forwards to the caller's delegate
- * held in _simStepDo.
+ * held in _simStepDo. After StartSimulation the outcome of that run (finished, ended on a
+ * simulation error, stop requested) and the last reported progress can be read back.
  */
 using System;
 using BravoMex.Simulation.Core;
@@ -26,6 +27,41 @@
             }
         }
         private SimStepDelegate _simStepDo;
+
+        // Set by StopSimulation, possibly from another thread, and consumed when a run ends.
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// The SimulationException that ended the most recent StartSimulation call, or null if that
+        /// run raised none. It is kept whether or not the exception was rethrown.
+        /// </summary>
+        public SimulationException LastSimulationError { get; private set; }
+
+        /// <summary>
+        /// True if the most recent StartSimulation call ended on a SimulationException.
+        /// </summary>
+        public bool LastRunFailed => LastSimulationError != null;
+
+        /// <summary>
+        /// True if a stop was requested while the most recent run was in progress or before it began.
+        /// </summary>
+        public bool StopRequestedDuringLastRun { get; private set; }
+
+        /// <summary>
+        /// True only if the most recent run returned normally and no stop was requested for it.
+        /// </summary>
+        public bool LastRunCompleted { get; private set; }
+
+        /// <summary>
+        /// Progress in promille from the last framework report of the most recent run, or -1 if
+        /// none came. Reports only arrive while a step delegate is set.
+        /// </summary>
+        public int LastReportedPromille { get; private set; } = -1;
+
+        /// <summary>
+        /// Day of the simulation passed with the last progress report, or null if none came.
+        /// </summary>
+        public string LastReportedDay { get; private set; }
 
         public SimulationManager(string defaultPath)
         {
@@ -111,6 +147,8 @@
         /// </summary>
         public void ReportSimulationProgress(int promille, string currentDayOfSimulation)
         {
+            LastReportedPromille = promille;
+            LastReportedDay = currentDayOfSimulation;
             _simStepDo(promille, currentDayOfSimulation);
         }
 
@@ -132,24 +170,46 @@
         }
 
         /// <summary>
-        /// With ignoreErrors a simulation error ends the run without an exception.
+        /// With ignoreErrors a simulation error ends the run without an exception. Either way the
+        /// error is kept in LastSimulationError, so a failed run can be told from a finished one.
         /// </summary>
         public void StartSimulation(bool noshadow = false, bool ignoreErrors = false)
         {
-            // Exceptions other than SimulationException always propagate.
+            LastSimulationError = null;
+            LastRunCompleted = false;
+            LastReportedPromille = -1;
+            LastReportedDay = null;
+
+            // Exceptions other than SimulationException always propagate and are not recorded.
             try
             {
                 _defSim.StartSimulation(noshadow);
-            }
-            catch (SimulationException) when (ignoreErrors)
-            {
+                LastRunCompleted = true;
+            }
+            catch (SimulationException ex)
+            {
+                LastSimulationError = ex;
+                if (!ignoreErrors)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                StopRequestedDuringLastRun = _stopRequested;
+                _stopRequested = false;
+                if (StopRequestedDuringLastRun)
+                {
+                    LastRunCompleted = false;
+                }
             }
         }
 
         public void StopSimulation()
         {
-            // This only sets the framework's stop flag; the run itself is handled by the
-            // framework.
+            // This only sets the framework's stop flag and notes the request for the outcome of
+            // the run; the run itself is handled by the framework.
+            _stopRequested = true;
             _defSim.setStop(true);
         }
 
